Exporting all reports for an item leaves a base folder containing only subfolders. Each report has its own page, and each section has another page one level down. Nothing ties them together, so a reader must open folders one by one to find a report. Anyone exporting should be able to ask for a start page in the base folder, named Index.html, that links to every report page and section page the export actually wrote, under its readable name. It must be optional: existing calls keep producing exactly the files they produce today.

SaveAllReports walks the report definitions that match the item's print-all option and writes one folder per report under basePath. The whole document goes to Document.html in that folder, and each section goes to its own Document.html in a subfolder. Nothing is ever written directly into basePath, so the export has no entry point. Since every page has the same file name, the folder names are the only clue to what a page holds.

The folder name is not quite the report name either, because percent signs are dropped from it. Someone browsing the folder sees a slightly altered label. A start page can show the real name while pointing at the altered folder, so it needs both strings. That is why I want the folder name held separately from the full path, which today is built in one expression.

The page has to be opt-in. The two-argument SaveAllReports is public, and other code probably calls it, possibly into folders whose contents matter. I prefer a three-argument overload with a boolean, and the existing signature forwarding false. An optional parameter on the current method would look shorter, but it changes the signature that compiled callers and delegates bind to. With the overload, the old form runs the same loop, writes the same files and still throws ArgumentException for an unsupported item.

The next question is what the page should list. One could build it up front from the definitions filtered by PrintAllOption, but that would promise pages that may never appear. The loop body sits in a try whose catch is empty, so a report that fails partway is silently passed over. The entry should therefore be recorded only after File.WriteAllText has returned for the whole document, and each section name only after its own write has returned.

That ordering gives sensible results for partial failures. If the conversion of the whole document throws, the report has no entry and no dead link. If the third section of a report throws, the report is listed with its first two sections, which are the ones on disk. I leave the swallowing itself alone: turning failures into messages or exceptions would be a different change, and callers may count on the export continuing past a bad report.

Scanning basePath after the loop for Document.html files would be another way to find the pages. I reject it because the folder may hold leftovers from an earlier export, because the order would become whatever the file system returns, and because the percent sign in the report name could not be recovered. Collecting entries in the loop keeps the order of the definitions and of the section keys, and it needs only a small private class holding a name, a folder name and a list of section names.

Take a report named Load % Summary with one section called Turn Volumes. The present lines write Document.html in the folder Load  Summary, with two spaces where the percent sign was, and another Document.html in its Turn Volumes subfolder; basePath itself gets no file. With the index requested, those two files are written as before, and Index.html appears beside the report folder. Its first link reads Load % Summary and targets Load%20%20Summary/Document.html, and the nested link reads Turn Volumes and targets Load%20%20Summary/Turn%20Volumes/Document.html.

Names need two different treatments. The visible text goes through WebUtility.HtmlEncode, so a section called Volumes & Delays is shown properly as markup-safe text. The target needs URL escaping instead, since a space or a hash sign in a folder name would otherwise break the link. Escaping the whole relative path at once would also escape the separators, so I split the path on the platform's separators, escape each part with Uri.EscapeDataString and join the parts with forward slashes. Links stay relative, which lets the exported folder be moved or zipped without breaking them.

Section names deserve this care because they are free strings. The document viewer finds its elements through GetReportComponentName and keys them by that name, so a section key is whatever text an element was tagged with. The same key already serves as the folder name, so splitting on separators also covers a name that happens to contain a slash and so produces nested folders.

I write the index after the loop and outside the try. If no page was written, no index is written either; an empty page would mislead, and basePath might not even exist at that point. When at least one entry exists, a file has already been written beneath basePath, so the folder is there. If writing Index.html itself fails, the exception reaches the caller. That differs from how a failed report is treated, but it can only happen to someone who explicitly asked for the index, and silently withholding it would leave them guessing. File.WriteAllText uses UTF-8 by default, so the page declares that charset.

Two limits are acceptable. Two matching definitions whose names differ only by a percent sign already share a folder, and the later one overwrites the earlier page; the index would show both names pointing at the same page, which reflects what is on disk. An Index.html from an earlier run is overwritten when a new one is produced, but it is not removed when the index is not requested, because deleting files is not something this export does.

A test should export the same item through both forms into separate empty folders and check that the old form leaves no Index.html, while the new form with true leaves one whose every target resolves to an existing file. It should pin the percent case, with the percent sign kept in the text and absent from the folder part of the link, and a section name containing an ampersand or a space. It should also check that a null item still throws ArgumentException from the new overload with nothing created, and that passing false matches the old form.

@@ -4,7 +4,8 @@
  * print-all option from the item's runtime type and visits each report definition that has that
  * option. Each definition builds a tab item. The whole document is written to Document.html in a
  * folder named after the report. Each named section of the document viewer is written to its own
- * Document.html in a subfolder.
+ * Document.html in a subfolder. On request, an Index.html in the base folder links to every page
+ * that was written.
  */
 namespace AlroVex.SI.UI.Reports.Builder
 {
@@ -14,6 +15,8 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Net;
+    using System.Text;
     using System.Windows;
     using System.Windows.Documents;
 
@@ -42,6 +45,16 @@
         /// </summary>
         public static void SaveAllReports(string basePath, object item)
         {
+            SaveAllReports(basePath, item, false);
+        }
+
+        /// <summary>
+        /// Does the same export and, when includeIndex is true, also writes Index.html to basePath
+        /// with a link to every page that was written. No index is written when there is no page to
+        /// link to. Unsupported items throw ArgumentException here too.
+        /// </summary>
+        public static void SaveAllReports(string basePath, object item, bool includeIndex)
+        {
             enumSIPrintAllOption option;
             if (item is Site)
             {
@@ -64,6 +77,8 @@
                 throw new ArgumentException();
             }
 
+            List<ReportIndexEntry> indexEntries = new List<ReportIndexEntry>();
+
             // For example, a Route item exports only the definitions whose PrintAllOption is
             // Routes.
             foreach (ReportDefinition reportDefinition in ReportDefinitions.AllReportDefinitions.Where(rd => rd.PrintAllOption == option))
@@ -80,7 +95,8 @@
 
                     // Percent signs are dropped from the folder name, so "Load % Summary" becomes
                     // "Load  Summary".
-                    string reportFolder = Path.Combine(basePath, reportDefinition.Name.Replace("%", ""));
+                    string reportFolderName = reportDefinition.Name.Replace("%", "");
+                    string reportFolder = Path.Combine(basePath, reportFolderName);
                     if (!Directory.Exists(reportFolder))
                     {
                         Directory.CreateDirectory(reportFolder);
@@ -89,6 +105,10 @@
                     // Passing a null element converts the whole document rather than one section.
                     string html = FlowDocumentHTMLConverter.GetHtml(tabItem, (TextElement)null, "MIMEVIA INTERSECTION Report", reportFolder);
                     File.WriteAllText(Path.Combine(reportFolder, "Document.html"), html);
+
+                    // Recorded only after the write, so the index never links to a missing page.
+                    ReportIndexEntry indexEntry = new ReportIndexEntry(reportDefinition.Name, reportFolderName);
+                    indexEntries.Add(indexEntry);
 
                     IDictionary<string, TextElement> sections = tabItem.DocumentViewer.GetReportSections();
                     foreach (string sectionName in sections.Keys)
@@ -103,12 +123,66 @@
 
                         string sectionHtml = FlowDocumentHTMLConverter.GetHtml(tabItem, sections[sectionName], "MIMEVIA INTERSECTION Report", sectionFolder);
                         File.WriteAllText(Path.Combine(sectionFolder, "Document.html"), sectionHtml);
+                        indexEntry.SectionNames.Add(sectionName);
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            if (includeIndex && indexEntries.Count > 0)
+            {
+                File.WriteAllText(Path.Combine(basePath, "Index.html"), BuildIndexHtml(indexEntries));
+            }
+        }
+
+        private static string BuildIndexHtml(IEnumerable<ReportIndexEntry> entries)
+        {
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html><head><meta charset=\"utf-8\"><title>Reports</title></head><body><ul>");
+            foreach (ReportIndexEntry entry in entries)
+            {
+                html.AppendLine("<li>" + BuildLink(entry.Name, Path.Combine(entry.FolderName, "Document.html")));
+                if (entry.SectionNames.Count > 0)
+                {
+                    html.AppendLine("<ul>");
+                    foreach (string sectionName in entry.SectionNames)
+                    {
+                        string sectionPath = Path.Combine(entry.FolderName, sectionName, "Document.html");
+                        html.AppendLine("<li>" + BuildLink(sectionName, sectionPath) + "</li>");
+                    }
+                    html.AppendLine("</ul>");
+                }
+                html.AppendLine("</li>");
+            }
+            html.AppendLine("</ul></body></html>");
+            return html.ToString();
+        }
+
+        private static string BuildLink(string text, string relativePath)
+        {
+            // Each part is escaped on its own so that the separators between folders survive.
+            string[] parts = relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string target = string.Join("/", parts.Select(part => Uri.EscapeDataString(part)));
+            return "<a href=\"" + target + "\">" + WebUtility.HtmlEncode(text) + "</a>";
+        }
+
+        private class ReportIndexEntry
+        {
+            public ReportIndexEntry(string name, string folderName)
+            {
+                Name = name;
+                FolderName = folderName;
+                SectionNames = new List<string>();
+            }
+
+            public string Name { get; private set; }
+
+            public string FolderName { get; private set; }
+
+            public List<string> SectionNames { get; private set; }
         }
     }
 }
